The default phone, default email and alternate email lookups on a household always behave as if an entry that is not Listed does not exist. A caller that legitimately needs to reach someone, rather than publish their details, gets a different number or nothing at all, and cannot tell that a better entry is on record. Let callers ask for unlisted entries to be considered in these three lookups, for individuals and companies alike, with each entry keeping its usual place in the fallback order. Lookups that do not ask for this must return exactly what they return today.

The three communication lookups, GetDefaultPhone, GetDefaultEmail and GetAlternateEmail, all get their entries through two private helpers, GetHouseholdCommunication and GetIndividualCommunication. Each helper takes whatever FindByType returns for a type and sets it to null when Listed is false. From the lookup's side, an unlisted entry and a missing entry are the same thing, so the chain simply moves on to its next step.

That is the right default for anything that publishes contact details, such as a printed directory. It is wrong for a caller who has to contact the person. Such a caller either gets an entry from further down the chain or gets null, and nothing in the result says that an unlisted entry was passed over. The only way round it today is to walk the Communications collections by hand and repeat the fallback order outside this class.

That fallback order is what is worth protecting. For a found individual, the phone lookup tries own home, household home, own work, own mobile, household work and household mobile. The email lookup alternates individual and household through Email, AlternateEmail and WorkEmail. If callers copied these sequences just to drop the Listed test, the copies would sooner or later drift apart. The choice belongs here, as an option on the lookups themselves.

I give each of the three lookups a second form with a bool named includeUnlisted, and the existing one-argument form calls it with false. The flag travels down to the helpers, where the test becomes "not includeUnlisted and not Listed". With false, that condition is exactly the present one, so the existing forms take the same steps and return the same entries as before.

I considered an optional parameter on the existing methods. It reads shorter, but it changes the compiled signature, so any assembly built against the one-argument method would need rebuilding. The class already pairs a parameterless GetDefaultPhone and GetDefaultEmail with a fuller version, so a further overload matches how it is written now and keeps every existing signature in place.

A property on the household that switches the filter off would be worse. The entity is marked Serializable, so a public settable property could end up in stored or transmitted data. It would also make the result depend on state somebody set earlier, which is a poor fit for a choice about visibility. An argument keeps the decision at the call that needs it, where a reviewer can see it.

There is a real question about where an unlisted entry should rank. One reading is to run the chain over listed entries first and look at unlisted ones only if that finds nothing. I prefer to let each entry hold its ordinary position. The order expresses which contact is best for the person, and being unlisted says nothing about that. A caller who asks for unlisted entries should not be steered to a shared work number while the person's own home phone is on record.

Take an individual whose own home phone has Listed false, in a household whose home phone has Listed true. Today GetDefaultPhone with that individual's ID gets null from the first step and returns the household home phone from the second. The one-argument form keeps doing that. With includeUnlisted true, the first step yields the own home phone and the method returns it at once.

Now take a Company party where no individual matches and the only email is a household Email entry with Listed false. The individual chain is skipped, the company branch asks for Email, the helper turns it into null, and GetDefaultEmail returns null. With includeUnlisted true, the same branch returns that entry. If the entry were an AlternateEmail instead, both calls would still give null, because the company branch of GetDefaultEmail tries only Email.

The company branches matter because they are easy to miss. Each lookup has its own block for PartyType.Company after the individual chain, and those calls need the flag as well. Without it, the option would work for people and silently do nothing for companies. The phone branch has three such calls and each email branch has one. Both helpers take the flag as a required argument, so the compiler rejects any call that leaves it out.

The option does not turn null into a guarantee. A household that is not a company, with no individual matching the ID, still gives null whatever the flag says, because the chain depends on finding the individual first. The helpers also still look at the single entry FindByType returns for a type. If a collection holds two entries of one type, the flag decides whether the returned one is accepted; it does not go looking for the other.

I leave the parameterless GetDefaultPhone and GetDefaultEmail alone. They pass NullUtil.NullI as the ID, and a caller wanting unlisted entries for a company can pass that same value with the flag. A form taking only the bool would add surface for very little gain. GetAlternateEmail has no parameterless form at all, so nothing is inconsistent there.

Some comments have to follow. The summary at the top of the file says the communication helpers treat an entry that is not Listed as absent, and the comment on GetHouseholdCommunication says the same in more detail. Both become true only for the default case, so I word them that way. The tests I know of that build a Household check HCode, which this work does not touch.

Tests should pin down both sides. For each lookup, an unlisted entry ahead of a listed one should be skipped by the one-argument form and by false, and returned with true. A case with only listed entries should give the same entry either way. A Company party with no matching individual and an unlisted household entry should give null by default and that entry with the flag. A last case should confirm that GetAlternateEmail with the flag still ignores a primary Email, so the option widens visibility and not the set of types.

@@ -4,8 +4,9 @@
  * The GetDefault methods walk a fixed fallback chain: they look up the individual by ID, then
  * alternate between that person's own entries and the household's entries, and for a Company party
  * they fall back to household-level entries. The communication helpers treat an entry that is not
- * Listed as absent. Compare and the Comparator class give a stable member ordering, which Members,
- * Visitors and SortIndividuals all use.
+ * Listed as absent, unless the caller of the lookup asks for unlisted entries to be included.
+ * Compare and the Comparator class give a stable member ordering, which Members, Visitors and
+ * SortIndividuals all use.
  */
 using System;
 using System.Collections.Generic;
@@ -312,28 +313,38 @@
     /// </summary>
     public HouseholdCommunication GetDefaultPhone(int individualID)
     {
+        return GetDefaultPhone(individualID, false);
+    }
+
+    /// <summary>
+    /// Walks the same fallback order as the overload without the flag. When includeUnlisted is
+    /// true, an entry that is not Listed counts at its normal place in that order instead of being
+    /// skipped, so an individual's own unlisted home phone comes before a listed household one.
+    /// </summary>
+    public HouseholdCommunication GetDefaultPhone(int individualID, bool includeUnlisted)
+    {
         HouseholdCommunication phone = null;
         if (_individuals != null)
         {
             var individual = _individuals.FindByID(individualID);
             if (individual != null)
             {
-                phone = GetIndividualCommunication(individual, CymeZa.Common.People.Enum.CommunicationType.HomePhone);
+                phone = GetIndividualCommunication(individual, CymeZa.Common.People.Enum.CommunicationType.HomePhone, includeUnlisted);
                 if (phone != null)
                     return phone;
-                phone = GetHouseholdCommunication(CymeZa.Common.People.Enum.CommunicationType.HomePhone);
+                phone = GetHouseholdCommunication(CymeZa.Common.People.Enum.CommunicationType.HomePhone, includeUnlisted);
                 if (phone != null)
                     return phone;
-                phone = GetIndividualCommunication(individual, CymeZa.Common.People.Enum.CommunicationType.WorkPhone);
+                phone = GetIndividualCommunication(individual, CymeZa.Common.People.Enum.CommunicationType.WorkPhone, includeUnlisted);
                 if (phone != null)
                     return phone;
-                phone = GetIndividualCommunication(individual, CymeZa.Common.People.Enum.CommunicationType.MobilePhone);
+                phone = GetIndividualCommunication(individual, CymeZa.Common.People.Enum.CommunicationType.MobilePhone, includeUnlisted);
                 if (phone != null)
                     return phone;
-                phone = GetHouseholdCommunication(CymeZa.Common.People.Enum.CommunicationType.WorkPhone);
+                phone = GetHouseholdCommunication(CymeZa.Common.People.Enum.CommunicationType.WorkPhone, includeUnlisted);
                 if (phone != null)
                     return phone;
-                phone = GetHouseholdCommunication(CymeZa.Common.People.Enum.CommunicationType.MobilePhone);
+                phone = GetHouseholdCommunication(CymeZa.Common.People.Enum.CommunicationType.MobilePhone, includeUnlisted);
                 if (phone != null)
                     return phone;
             }
@@ -342,13 +353,13 @@
         // a company it retries the household home, work and mobile phones in that order.
         if (phone == null && PartyType == PartyType.Company)
         {
-            phone = GetHouseholdCommunication(CymeZa.Common.People.Enum.CommunicationType.HomePhone);
+            phone = GetHouseholdCommunication(CymeZa.Common.People.Enum.CommunicationType.HomePhone, includeUnlisted);
             if (phone != null)
                 return phone;
-            phone = GetHouseholdCommunication(CymeZa.Common.People.Enum.CommunicationType.WorkPhone);
+            phone = GetHouseholdCommunication(CymeZa.Common.People.Enum.CommunicationType.WorkPhone, includeUnlisted);
             if (phone != null)
                 return phone;
-            phone = GetHouseholdCommunication(CymeZa.Common.People.Enum.CommunicationType.MobilePhone);
+            phone = GetHouseholdCommunication(CymeZa.Common.People.Enum.CommunicationType.MobilePhone, includeUnlisted);
             if (phone != null)
                 return phone;
         }
@@ -367,35 +378,44 @@
     /// </summary>
     public HouseholdCommunication GetDefaultEmail(int individualID)
     {
+        return GetDefaultEmail(individualID, false);
+    }
+
+    /// <summary>
+    /// Walks the same email chain as the overload without the flag. When includeUnlisted is true,
+    /// an entry that is not Listed counts at its normal place instead of being skipped.
+    /// </summary>
+    public HouseholdCommunication GetDefaultEmail(int individualID, bool includeUnlisted)
+    {
         HouseholdCommunication email = null;
         if (_individuals != null)
         {
             var individual = _individuals.FindByID(individualID);
             if (individual != null)
             {
-                email = GetIndividualCommunication(individual, CymeZa.Common.People.Enum.CommunicationType.Email);
-                if (email != null)
-                    return email;
-                email = GetHouseholdCommunication(CymeZa.Common.People.Enum.CommunicationType.Email);
-                if (email != null)
-                    return email;
-                email = GetIndividualCommunication(individual, CymeZa.Common.People.Enum.CommunicationType.AlternateEmail);
-                if (email != null)
-                    return email;
-                email = GetHouseholdCommunication(CymeZa.Common.People.Enum.CommunicationType.AlternateEmail);
-                if (email != null)
-                    return email;
-                email = GetIndividualCommunication(individual, CymeZa.Common.People.Enum.CommunicationType.WorkEmail);
-                if (email != null)
-                    return email;
-                email = GetHouseholdCommunication(CymeZa.Common.People.Enum.CommunicationType.WorkEmail);
+                email = GetIndividualCommunication(individual, CymeZa.Common.People.Enum.CommunicationType.Email, includeUnlisted);
+                if (email != null)
+                    return email;
+                email = GetHouseholdCommunication(CymeZa.Common.People.Enum.CommunicationType.Email, includeUnlisted);
+                if (email != null)
+                    return email;
+                email = GetIndividualCommunication(individual, CymeZa.Common.People.Enum.CommunicationType.AlternateEmail, includeUnlisted);
+                if (email != null)
+                    return email;
+                email = GetHouseholdCommunication(CymeZa.Common.People.Enum.CommunicationType.AlternateEmail, includeUnlisted);
+                if (email != null)
+                    return email;
+                email = GetIndividualCommunication(individual, CymeZa.Common.People.Enum.CommunicationType.WorkEmail, includeUnlisted);
+                if (email != null)
+                    return email;
+                email = GetHouseholdCommunication(CymeZa.Common.People.Enum.CommunicationType.WorkEmail, includeUnlisted);
                 if (email != null)
                     return email;
             }
         }
         if (email == null && PartyType == PartyType.Company)
         {
-            email = GetHouseholdCommunication(CymeZa.Common.People.Enum.CommunicationType.Email);
+            email = GetHouseholdCommunication(CymeZa.Common.People.Enum.CommunicationType.Email, includeUnlisted);
             if (email != null)
                 return email;
         }
@@ -408,23 +428,32 @@
     /// </summary>
     public HouseholdCommunication GetAlternateEmail(int individualID)
     {
+        return GetAlternateEmail(individualID, false);
+    }
+
+    /// <summary>
+    /// Also looks only at AlternateEmail. When includeUnlisted is true, an alternate email that is
+    /// not Listed is returned as well; the primary email is still never used.
+    /// </summary>
+    public HouseholdCommunication GetAlternateEmail(int individualID, bool includeUnlisted)
+    {
         HouseholdCommunication email = null;
         if (_individuals != null)
         {
             var individual = _individuals.FindByID(individualID);
             if (individual != null)
             {
-                email = GetIndividualCommunication(individual, CymeZa.Common.People.Enum.CommunicationType.AlternateEmail);
-                if (email != null)
-                    return email;
-                email = GetHouseholdCommunication(CymeZa.Common.People.Enum.CommunicationType.AlternateEmail);
+                email = GetIndividualCommunication(individual, CymeZa.Common.People.Enum.CommunicationType.AlternateEmail, includeUnlisted);
+                if (email != null)
+                    return email;
+                email = GetHouseholdCommunication(CymeZa.Common.People.Enum.CommunicationType.AlternateEmail, includeUnlisted);
                 if (email != null)
                     return email;
             }
         }
         if (email == null && PartyType == PartyType.Company)
         {
-            email = GetHouseholdCommunication(CymeZa.Common.People.Enum.CommunicationType.AlternateEmail);
+            email = GetHouseholdCommunication(CymeZa.Common.People.Enum.CommunicationType.AlternateEmail, includeUnlisted);
             if (email != null)
                 return email;
         }
@@ -458,11 +487,11 @@
     }
 
     /// <summary>
-    /// Whatever entry FindByType returns for the type is used. If it is not Listed, the result is
-    /// null rather than another entry of that type, so callers move on to the next step of their
-    /// fallback chain.
-    /// </summary>
-    private HouseholdCommunication GetHouseholdCommunication(CymeZa.Common.People.Enum.CommunicationType communicationType)
+    /// Whatever entry FindByType returns for the type is used. If it is not Listed and
+    /// includeUnlisted is false, the result is null rather than another entry of that type, so
+    /// callers move on to the next step of their fallback chain.
+    /// </summary>
+    private HouseholdCommunication GetHouseholdCommunication(CymeZa.Common.People.Enum.CommunicationType communicationType, bool includeUnlisted)
     {
         HouseholdCommunication communication = null;
         if (_communications != null)
@@ -470,14 +499,14 @@
             communication = _communications.FindByType((int)communicationType);
             if (communication != null)
             {
-                if (!communication.Listed)
+                if (!includeUnlisted && !communication.Listed)
                     communication = null;
             }
         }
         return communication;
     }
 
-    private HouseholdCommunication GetIndividualCommunication(HouseholdIndividual householdIndividual, CymeZa.Common.People.Enum.CommunicationType communicationType)
+    private HouseholdCommunication GetIndividualCommunication(HouseholdIndividual householdIndividual, CymeZa.Common.People.Enum.CommunicationType communicationType, bool includeUnlisted)
     {
         HouseholdCommunication communication = null;
         if (householdIndividual.Communications != null)
@@ -485,7 +514,7 @@
             communication = householdIndividual.Communications.FindByType((int)communicationType);
             if (communication != null)
             {
-                if (!communication.Listed)
+                if (!includeUnlisted && !communication.Listed)
                     communication = null;
             }
         }
